Parameters and the container event that the host gives the line management plug-in before its control exists are silently lost. The control then opens without values the host believes it has delivered, and nothing signals it.

Whatever is handed over early should reach the control as soon as the plug-in has one, in the order the host sent it and only once. The same applies if the control is later set back to null: calls made then wait for the next control. Calls made while a control is present must behave as now, and a control that does not implement IGalridexControl should still receive nothing.

AddParameter and SetContainterEvent on the plug-in both have the same shape: if IVControl is set, the call goes through, otherwise nothing happens. IVControl is filled only by the setter of the control property, as a cast of the assigned UserControl. So until something assigns control, both methods accept their arguments and throw them away. The comment in AddParameter says so outright, naming the time before Init as one of the cases.

Take a host that calls AddParameter("LineId", 42), then SetContainterEvent(ev), and only afterwards has the control created. Today IVControl is null for both calls, both bodies are skipped, and when the control arrives the setter only stores it and refreshes the cast. The control never sees 42 or ev. With the new behaviour both calls are remembered, and the assignment of control passes on AddParameter("LineId", 42) first and SetContainterEvent(ev) second. If the host makes the same two calls after the assignment, they go straight through in both versions.

The null test mixes up two situations. One is that there is no control yet, where the value is still wanted; the other is that there is a control but it does not implement IGalridexControl, where there is nobody to give the value to. The _control field tells them apart. I therefore hold a call only when IVControl and _control are both null, and when a control without the interface is assigned I discard what was held. That keeps the second case as silent as it is now and avoids holding on to objects that can never be delivered.

For storage I considered a dictionary of parameters plus a field for the container event. That would collapse repeated names and lose the relative order of the two kinds of call, and I don't know whether the control cares about either. A single list of Action<IGalridexControl> replays exactly what the host did, including a null value or a name sent twice, without guessing at the control's rules. The types needed come from System and System.Collections.Generic, so nothing else has to be brought in.

Delivery belongs in the control setter rather than in Init. The setter is the one place where IVControl changes, and its comment already insists that _control be assigned only through it. Init most likely goes through that property too, so the held calls would arrive before Init returns, and so ahead of any Initialize call the host makes after it. Putting the replay in Init alone would miss any other assignment of this public property.

The replay needs some care. I copy the list to an array and clear it before the first call, so a second assignment of control cannot deliver the same values again, and nothing can disturb the loop if the control calls back into the plug-in. Such a callback finds IVControl already set and is forwarded directly. If the control throws on one of the held calls, the exception now leaves through the setter and the remaining held calls are gone. I accept that: swallowing it would bring back the silent loss, and a retry could deliver the earlier ones twice.

Two consequences are visible to a caller. Setting control to null puts the plug-in back into the waiting state, so calls made then are kept for the next control instead of dropped. And a host that works around today's loss by sending its parameters both before and after the control exists will now have both copies arrive. Whether the control tolerates a repeated name still has to be checked on its side. Held values also stay referenced for as long as no control is assigned, which for a handful of parameters seems harmless.

A test should use a UserControl that implements IGalridexControl and records its calls. It should pin that early calls arrive on assignment in the order sent, that reassigning the control does not repeat them, and that later calls are forwarded at once. A plain UserControl should be assignable after early calls without an exception, and a recording control assigned after it should receive none of them.

@@ -144,6 +144,12 @@
         /// plain property that nothing in this class reads.
         /// </summary>
         private IGalridexControl IVControl;
+
+        /// <summary>
+        /// Calls the host made while there was no control, in the order they were made. The control
+        /// setter delivers them.
+        /// </summary>
+        private readonly List<Action<IGalridexControl>> _PendingCalls = new List<Action<IGalridexControl>>();
         private UserControl _control;
         private string _KeyTip;
         private string _ToolTip;
@@ -194,12 +200,9 @@
         }
         public void AddParameter(string name, object value)
         {
-            // Parameters added before Init, or to a control without IGalridexControl, are dropped
-            // silently.
-            if (IVControl != null)
-            {
-                IVControl.AddParameter(name,value);
-            }
+            // Parameters added before Init are kept until the control exists. Those for a control
+            // without IGalridexControl are dropped silently.
+            ForwardOrKeep(c => c.AddParameter(name, value));
         }
 
         public void Initialize()
@@ -233,9 +236,37 @@
 
         public void SetContainterEvent(object containerEvent)
         {
+            ForwardOrKeep(c => c.SetContainterEvent(containerEvent));
+        }
+
+        private void ForwardOrKeep(Action<IGalridexControl> call)
+        {
             if (IVControl != null)
             {
-                IVControl.SetContainterEvent(containerEvent);
+                call(IVControl);
+            }
+            else if (_control == null)
+            {
+                _PendingCalls.Add(call);
+            }
+        }
+
+        private void DeliverPendingCalls()
+        {
+            if (_control == null)
+            {
+                return;
+            }
+
+            // Emptied before the first call, so nothing is delivered twice.
+            Action<IGalridexControl>[] calls = _PendingCalls.ToArray();
+            _PendingCalls.Clear();
+            if (IVControl != null)
+            {
+                foreach (Action<IGalridexControl> call in calls)
+                {
+                    call(IVControl);
+                }
             }
         }
 
@@ -320,13 +351,15 @@
         
         /// <summary>
         /// The setter keeps IVControl in step. Assign _control only through this property, or the
-        /// forwarding methods use a stale cast.
+        /// forwarding methods use a stale cast. It also hands over the calls kept while there was
+        /// no control.
         /// </summary>
         public UserControl control
         {
             get { return _control; }
             set { _control = value;
             IVControl = _control as IGalridexControl;
+            DeliverPendingCalls();
             }
         }
         public string KeyTip
